The game-over popup's paid and rewarded continues are easy to misuse. During the two seconds before play resumes, every button still works. A second tap on the buy button spends gems again and queues a second heart grant. Restart or the level buttons can reload the scene after gems are already spent. Nothing on screen shows that a continue is under way.

While a continue is pending, the popup should lock its buttons, show a countdown, and grant each reward exactly once. Every later opening of the popup must start clean.

Today a continue works like this. The buy branch of SetButton checks that PRICE_WHEN_BUY_LIFE_AT_GAME_OVER is at most GEM_USER. It then subtracts the price, saves the gem count, animates the top bar and starts ReloadGameplay(2f). The watch-video branch hands CallAdEvent a callback that starts ReloadGameplay_WatchAds(2f). Each of these two coroutines waits its delay, adds its own heart constant to Main_Gameplay.Instance.m_iCurrentHeart, sets the status back to Playing, refreshes the heart label and hides the popup. Nothing in between marks the popup as busy.

That gap causes the trouble. Suppose the price is 10 and the player has 25 gems, then taps the buy button twice in quick succession. The first tap leaves 15 gems and starts one coroutine. The second tap still passes the check, because 10 is at most 15. It leaves 5 gems and starts a second coroutine, so two grants of NUM_LIFE_WHEN_BUY_LIFE land two seconds later. With exactly 10 gems, the second tap fails the check and opens the IAP screen on top of a continue that is already paid for. A tap on Restart, either level-selection button or Menu during the wait loads another scene. The gems are already saved as spent, and the hearts are never granted. The existing comment in the buy branch already warns that hiding the popup before the delay ends drops the grant.

The simplest cure is one flag on the component that is true while a continue counts down. SetButton returns at its very top while the flag is set, so no branch can spend, navigate or open anything. I put the guard in SetButton rather than in each branch, because every branch is harmful during the wait, not only the buying one. I also set the popup's seven buttons to non-interactable for the same period. The guard is what makes the logic correct, but greyed-out buttons tell the player why taps do nothing. A small private helper sets the interactable state of all seven buttons; it sits next to ListenButton, which wires the same seven.

The flag has to be raised synchronously with the tap, not two seconds later. Otherwise a fast second tap slips through. Unity runs a coroutine up to its first yield inside StartCoroutine. So if the shared coroutine raises the flag before its first yield, the flag is up before StartCoroutine returns to SetButton. That covers the buy branch. It also covers the video callback, which starts the coroutine the same way.

The two coroutines are identical apart from the heart constant, so I fold them into one private iterator that takes the heart count and the delay. ReloadGameplay and ReloadGameplay_WatchAds keep their names, signatures and visibility. They now simply return that shared iterator with their own constant. ReloadGameplay_WatchAds stays public because code elsewhere may start it. Because they return the iterator directly, the work still happens when StartCoroutine drives it, exactly as before.

A second reward can arrive while one is already pending, for example if the ad callback fires twice or some other caller starts ReloadGameplay_WatchAds. I do not want to drop it, and I do not want a second countdown. So the shared coroutine first adds its hearts to a pending total. If a continue is already running, it stops right there. The running one adds the whole pending total when its countdown ends, so each reward is granted once and play resumes once. I considered refusing the second call outright, but that would silently throw away a reward the player earned.

For the countdown I reuse m_txtTitle, since it is already linked and sits at the top of the popup. The delay is split into steps of at most one second. Each step shows "Back in " followed by the rounded-up number of remaining seconds and "...". For the 2f that both callers pass, the title reads "Back in 2...", then one second later "Back in 1...", and one second after that play resumes. That adds up to the same two seconds as today. A 1.5f delay would show "Back in 2..." for one second and "Back in 1..." for half a second. Each step is still a WaitForSeconds, so the timing depends on the time scale exactly as it did before. The one change in timing is a delay of zero or less: the loop is skipped and play resumes within the same StartCoroutine call, where it used to wait one frame. Neither caller in this class passes such a value.

When the countdown starts, the coroutine also hides m_objScreenNote. The note lists the heart count and price and would otherwise cover the title. Once the countdown ends, the coroutine adds the pending hearts, clears the total, sets the status to Playing and writes the new heart count to the label, in that order as before. It then lowers the flag, restores the title, re-enables the buttons and hides the popup last. Hiding still comes last because it ends the coroutine.

The popup can still be hidden from outside while a continue is pending. That stops the coroutine just as it does today, and the pending hearts go with it. I do not try to grant them from OnDisable. OnDisable also runs while a scene unloads, when Main_Gameplay.Instance may already be gone, so granting there is risky. What I must prevent is stale state: a flag left up would keep the popup locked forever. So OnEnable now resets the flag and the pending total, re-enables the buttons, and puts the original title back. It still hides the note and starts the interstitial coroutine as before.

The title has to be remembered somewhere to be restored. OnEnable runs before Start on the first opening, so Start is too late. OnEnable captures m_txtTitle.text the first time it runs, while the title is still untouched, and writes it back on every later opening. The countdown sets the title back to that captured text before hiding the popup.

Callers see two differences. The popup's buttons become non-interactable while a continue counts down, and the title shows the countdown text. The names and types that other code sets on this component stay the same, the two coroutine names stay the same, and the heart constants, gem handling and scene names are untouched. The comment in the buy branch about deactivation dropping the grant needs rewording, since the popup's own buttons can no longer cause that.

A test should pin down several cases. With enough gems for two purchases, two buy clicks in a row charge only one price and add NUM_LIFE_WHEN_BUY_LIFE once. A Restart click during the wait does not load a scene. Starting ReloadGameplay_WatchAds twice adds NUM_LIFE_WHEN_WATCH_VIDEO_REWARD twice but resumes play only once. After the popup is hidden mid-countdown and shown again, all buttons are interactable, the title matches what it was at first, and a fresh purchase works.

@@ -32,6 +32,12 @@
 	public Text			m_txtLevelSelection;
 	public Text			m_txtMenu;
 	
+	// Revive state: set while a bought or rewarded continue counts down, so the popup stays
+	// locked and a second reward is folded into the one already pending.
+	bool				m_bReviving;
+	int					m_iPendingHearts;
+	string				m_sTitle;
+	
 	void 				Start ()
 	{
 		// Instance is set only once Start runs, which needs the object active; until then it holds
@@ -57,8 +63,24 @@
 		m_buShowScreenNote.onClick.AddListener(() => SetButton(m_buShowScreenNote));	
 	}		
 	
+	void				SetButtonsInteractable (bool pInteractable)
+	{
+		// Same seven buttons that ListenButton wires; greyed out while a continue counts down.
+		m_buRestart.interactable			= pInteractable;
+		m_buLevelSelection.interactable		= pInteractable;
+		m_buLevelSelection2.interactable	= pInteractable;
+		m_buMenu.interactable				= pInteractable;
+		m_WathchVideo.interactable			= pInteractable;
+		m_buBuyLife.interactable			= pInteractable;
+		m_buShowScreenNote.interactable		= pInteractable;
+	}
+	
 	void 				SetButton (Button pButton)
 	{
+		// Once a continue is counting down, no click may spend gems again or leave the scene.
+		if (m_bReviving)
+			return;
+		
 		if (pButton == m_buRestart) {
 			AndroidTool.single.Ad2Func();
 
@@ -90,8 +112,8 @@
 				TheCoinAndGem.Instance.SaveGemUser(TheCoinAndGem.Instance.GEM_USER);
 				TheBarTop.Instance.TurnOnAnimationText(TheGameConfig.PRICE_WHEN_BUY_LIFE_AT_GAME_OVER,false);
 				TheBarTop.Instance.ShowGem();
-				// Hearts are granted two seconds later in ReloadGameplay, not here; deactivating
-				// the popup before then stops the coroutine with it.
+				// Hearts are granted two seconds later in ReloadGameplay, not here; the revive
+				// locks the popup's buttons at once, so a second click cannot spend gems again.
 				StartCoroutine(ReloadGameplay(2f));
 			}else {
 				TheAudio.Instance_So.Click(1f);
@@ -101,32 +123,54 @@
 	}
 	
 	/// <summary>
-	/// Adds the bought hearts, resumes play and writes the label after the increment so it shows
-	/// the new total; hiding the popup comes last because it ends this coroutine.
+	/// Continues play with the hearts bought for gems after a countdown of pTime seconds.
 	/// </summary>
 	IEnumerator		ReloadGameplay (float pTime)
 	{
-		yield return new WaitForSeconds(pTime);
-
-		Main_Gameplay.Instance.m_iCurrentHeart		+= TheGameConfig.NUM_LIFE_WHEN_BUY_LIFE;
-		TheGameStatus.Instance.m_eGamestatus		= TheGameStatus.GAME_STATUS.Playing;
-		Main_Gameplay.Instance.m_txtCurrentHeart.text = Main_Gameplay.Instance.m_iCurrentHeart.ToString();
-		
-		gameObject.SetActive(false);
+		return Revive(TheGameConfig.NUM_LIFE_WHEN_BUY_LIFE, pTime);
 	}
 
 	/// <summary>
-	/// Same steps as ReloadGameplay but adds NUM_LIFE_WHEN_WATCH_VIDEO_REWARD; unlike
+	/// Same as ReloadGameplay but adds NUM_LIFE_WHEN_WATCH_VIDEO_REWARD; unlike
 	/// ReloadGameplay it is public.
 	/// </summary>
 	public	IEnumerator		ReloadGameplay_WatchAds (float pTime)
 	{
-		yield return new WaitForSeconds(pTime);
-		
-		Main_Gameplay.Instance.m_iCurrentHeart		+= TheGameConfig.NUM_LIFE_WHEN_WATCH_VIDEO_REWARD;
+		return Revive(TheGameConfig.NUM_LIFE_WHEN_WATCH_VIDEO_REWARD, pTime);
+	}
+
+	/// <summary>
+	/// Locks the popup before its first yield, counts down on the title, then adds every pending
+	/// heart, resumes play and writes the label after the increment. A call made while another
+	/// runs only adds its hearts to the pending total, so each reward is granted once and play
+	/// resumes once. Hiding the popup comes last because it ends this coroutine.
+	/// </summary>
+	IEnumerator		Revive (int pHearts, float pTime)
+	{
+		m_iPendingHearts	+= pHearts;
+		if (m_bReviving)
+			yield break;
+		
+		m_bReviving			= true;
+		SetButtonsInteractable(false);
+		m_objScreenNote.SetActive(false);
+		
+		float fRemain	= pTime;
+		while (fRemain > 0f) {
+			m_txtTitle.text	= "Back in " + Mathf.CeilToInt(fRemain) + "...";
+			float fStep	= Mathf.Min(1f, fRemain);
+			yield return new WaitForSeconds(fStep);
+			fRemain		-= fStep;
+		}
+		
+		Main_Gameplay.Instance.m_iCurrentHeart		+= m_iPendingHearts;
+		m_iPendingHearts	= 0;
 		TheGameStatus.Instance.m_eGamestatus		= TheGameStatus.GAME_STATUS.Playing;
 		Main_Gameplay.Instance.m_txtCurrentHeart.text = Main_Gameplay.Instance.m_iCurrentHeart.ToString();
 		
+		m_bReviving			= false;
+		m_txtTitle.text		= m_sTitle;
+		SetButtonsInteractable(true);
 		gameObject.SetActive(false);
 	}
 	
@@ -139,6 +183,16 @@
 	
 	void	OnEnable ()
 	{
+		// A continue cut short by hiding the popup from elsewhere leaves its state behind; every
+		// opening starts unlocked, with the original title and no pending hearts. The title is
+		// captured on the first opening, which runs before Start.
+		m_bReviving			= false;
+		m_iPendingHearts	= 0;
+		if (m_sTitle == null)
+			m_sTitle		= m_txtTitle.text;
+		m_txtTitle.text		= m_sTitle;
+		SetButtonsInteractable(true);
+		
 		// The note starts hidden on every opening, and the interstitial coroutine runs on this
 		// component, so it stops if the popup is hidden first.
 		m_objScreenNote.SetActive(false);
